A row's values can be silently lost or mixed up depending on the order of calls. Under delayed load, a value set through a property is overwritten by the first read. A list assigned before that read gets the parsed attribute IDs appended to it. Calling Load a second time either keeps the first row's values (delayed) or doubles the attribute lists (eager). A row built by hand and never loaded throws on its first read. The row should always reflect the last Load plus any later sets, and never fail for lack of loaded text.

The class keeps one row of tab-separated data. Under delayed load, Load stores the raw text in dataRow and parses only the ID. The other getters check mIsInit and call Init, which splits dataRow, fills the scalars, appends four entries to each attribute list, sets the flag and clears dataRow. The setters only write the backing field. They never look at mIsInit. The doc comment on the list properties admits part of the result: a list assigned before the first read still gets the parsed values appended.

That is the first problem. Take the row "7\t3\t100\t2\t11\t50\t12\t60\t13\t70\t14\t80\tTRUE" under delayed load. If a caller sets StateLevel to 9 and then reads it, the getter sees mIsInit false and runs Init. Init writes 3 over the 9, so the read returns 3. If the caller instead assigns AttributeIDList a list holding 1 and 2, the first read appends 11, 12, 13 and 14 and returns six entries, not two. Under eager load the same sets work fine, because mIsInit is already true. The behaviour depends on a global mode the caller may not know about.

The second problem is reloading. Load never resets mIsInit and never empties the lists. Under eager load a second Load appends four more IDs and four more values, so the lists hold eight entries each and the pairing by index only holds by accident. Under delayed load, once Init has run, mIsInit stays true. A second Load stores the new text and the new ID, but no getter ever parses that text again, so StateLevel and the lists still describe the first row while ID describes the second.

The third problem is a row that was never loaded. A default-constructed object has an empty dataRow and mIsInit false. The first read of StateLevel runs Init. Splitting an empty string gives one element, so strs[1] throws IndexOutOfRangeException. That happens in both modes, because in eager mode mIsInit is only set inside Load.

The fix for the setters is to make each one run Init first when mIsInit is false, exactly as the getters do. The deferred parse then happens before the value is stored and can no longer overwrite it. A list assigned by a setter replaces the list that Init just filled, instead of receiving its values. I considered the other route the code suggests: have the setters set mIsInit true and skip parsing. That would leave the remaining properties at their defaults after a single set, so it trades one kind of loss for another. Running Init keeps every unset property at its row value. The ID setter stays as it is, because Init never touches m_ID.

For reloading, Load should start from a clean state. It should point both list fields at new lists and clear mIsInit before branching. The delayed branch then parses the new text on the next access. The eager branch fills fresh lists. I prefer new lists over clearing the old ones in place. A caller may still hold a reference to a list it got earlier, and clearing that list under it would change data it already has. The scalars need no reset, because every parse overwrites all of them.

For the never-loaded row, Init should treat an empty dataRow as "nothing to parse". It marks the row as initialised and leaves the defaults: zeroes, false, and empty lists. Under delayed load Load always stores a row that contains a tab, otherwise the Substring call with IndexOf returning -1 would already have thrown. An empty dataRow can therefore only mean that nothing was loaded or that the row was already parsed and cleared. In the second case mIsInit is true and Init is not reached. With the setters now calling Init, this guard also matters for setters. Without it, setting any property on a hand-built object would start to throw.

The eager branch of Load and the body of Init currently repeat the same twelve parse lines. A comment warns that their column order must match. Now that both paths must agree on how the lists are filled, I am moving that shared parse into one private method that takes the split columns and ends by setting mIsInit. Init calls it on dataRow.Split and clears dataRow afterwards. The eager branch parses m_ID from strs[0] first, as before, and then calls the same method. The parse order, and so which bad cell throws first, stays as it was. The comments on the column pairs and on the "true" rule for the flag move with the lines they describe. The warning about matching order becomes unnecessary. The comment about the cleared row gets reworded so it no longer claims the row is never split again, since a later Load now brings a new one.

Parse failures behave as before. If the shared parse throws inside Init, dataRow has not been cleared yet and mIsInit is still false, so the next access throws again instead of returning half-filled data.

Some effects will be visible to callers. A value set under delayed load now sticks. An assigned list is returned as given. A second Load yields four pairs from the new row instead of eight or stale ones. Reading or setting a property on a never-loaded object returns defaults instead of throwing. A previously returned list is no longer the one the row holds after a reload. The class summary and the list doc comment both need to say that setters also trigger the deferred parse.

A test should cover several cases under delayed load: StateLevel set to 9 before any read, then read back as 9; AttributeIDList assigned {1, 2} and read back as exactly {1, 2}; and a read of the sample row after setting only PayItem, which should still give StateLevel 3 and the four attribute IDs 11 to 14. In eager mode it should load the sample row twice and check that both lists have four entries. In delayed mode it should read, load a second row, and check that StateLevel follows the second row. Finally, it should read StateLevel on a new object and expect 0 with no exception.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Row with four attribute pairs and a flag. Under delayed load, everything except the ID is
-    /// parsed on the first property read.
+    /// parsed on the first property read or write, so a value set by hand is never overwritten.
     /// </summary>
     public class Tab_MaiDianPart : IDataUnit
     {
@@ -20,16 +20,15 @@
         }
 
         public int ID { get { return m_ID; } set { m_ID = value; } }
-        public int StateLevel { get { if (!mIsInit)Init(); return m_StateLevel; } set { m_StateLevel = value; } }
-        public int PayItemID { get { if (!mIsInit)Init(); return m_PayItemID; } set { m_PayItemID = value; } }
-        public int PayItem { get { if (!mIsInit)Init(); return m_PayItem; } set { m_PayItem = value; } }
+        public int StateLevel { get { if (!mIsInit)Init(); return m_StateLevel; } set { if (!mIsInit)Init(); m_StateLevel = value; } }
+        public int PayItemID { get { if (!mIsInit)Init(); return m_PayItemID; } set { if (!mIsInit)Init(); m_PayItemID = value; } }
+        public int PayItem { get { if (!mIsInit)Init(); return m_PayItem; } set { if (!mIsInit)Init(); m_PayItem = value; } }
         /// <summary>
-        /// Setters do not run Init. A list assigned before the first read still gets the parsed
-        /// values appended to it.
+        /// Setters run Init first, so a list assigned before the first read is kept exactly as given.
         /// </summary>
-        public List<int> AttributeIDList { get { if (!mIsInit)Init(); return m_AttributeIDList; } set { m_AttributeIDList = value; } }
-        public List<int> AttributeValueList { get { if (!mIsInit)Init(); return m_AttributeValueList; } set { m_AttributeValueList = value; } }
-        public bool IsLevelHundred { get { if (!mIsInit)Init(); return m_IsLevelHundred; } set { m_IsLevelHundred = value; } }
+        public List<int> AttributeIDList { get { if (!mIsInit)Init(); return m_AttributeIDList; } set { if (!mIsInit)Init(); m_AttributeIDList = value; } }
+        public List<int> AttributeValueList { get { if (!mIsInit)Init(); return m_AttributeValueList; } set { if (!mIsInit)Init(); m_AttributeValueList = value; } }
+        public bool IsLevelHundred { get { if (!mIsInit)Init(); return m_IsLevelHundred; } set { if (!mIsInit)Init(); m_IsLevelHundred = value; } }
         List<int> m_AttributeIDList = new List<int>();
         List<int> m_AttributeValueList = new List<int>();
 
@@ -40,6 +39,12 @@
         //从配置文件中读取数据
         public void Load(string dataRow)
         {
+            // A new row replaces everything held so far. Fresh lists leave any list a caller
+            // already holds untouched, and the cleared flag makes the new row get parsed.
+            m_AttributeIDList = new List<int>();
+            m_AttributeValueList = new List<int>();
+            mIsInit = false;
+
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
@@ -52,23 +57,7 @@
 
                 //获取当前内容
                 m_ID = int.Parse(strs[0]);
-                m_StateLevel = int.Parse(strs[1]);
-                m_PayItemID = int.Parse(strs[2]);
-                m_PayItem = int.Parse(strs[3]);
-                // Columns 4 to 11 alternate ID and value, giving four pairs. AttributeIDList[i]
-                // goes with AttributeValueList[i].
-                m_AttributeIDList.Add(int.Parse(strs[4]));
-                m_AttributeValueList.Add(int.Parse(strs[5]));
-                m_AttributeIDList.Add(int.Parse(strs[6]));
-                m_AttributeValueList.Add(int.Parse(strs[7]));
-                m_AttributeIDList.Add(int.Parse(strs[8]));
-                m_AttributeValueList.Add(int.Parse(strs[9]));
-                m_AttributeIDList.Add(int.Parse(strs[10]));
-                m_AttributeValueList.Add(int.Parse(strs[11]));
-                // Only a cell reading "true" in any letter case gives true. "1", "yes" or an empty
-                // cell give false without throwing.
-                m_IsLevelHundred = ( strs[12].ToUpper().Equals("TRUE") == true ? 1 : 0 ) == 1;
-                mIsInit = true;
+                ParseColumns(strs);
             }
         }
 
@@ -79,8 +68,22 @@
 
         private void Init()
         {
-            // Column order must match the eager branch of Load, or the pairs shift out of step.
-            string[] strs = dataRow.Split('\t');
+            // Nothing was ever loaded (a row built by hand), so the defaults stand as they are.
+            if (string.IsNullOrEmpty(dataRow))
+            {
+                mIsInit = true;
+                return;
+            }
+            ParseColumns(dataRow.Split('\t'));
+            // The flag is now set, so this cleared row is not split again until Load brings a new one.
+            dataRow = string.Empty;
+        }
+
+        //解析ID以外的各列, 即时加载和延迟加载共用
+        private void ParseColumns(string[] strs)
+        {
+            // Column 0 is the ID and is read by Load. Columns 4 to 11 alternate ID and value,
+            // giving four pairs. AttributeIDList[i] goes with AttributeValueList[i].
             m_StateLevel = int.Parse(strs[1]);
             m_PayItemID = int.Parse(strs[2]);
             m_PayItem = int.Parse(strs[3]);
@@ -92,10 +95,10 @@
             m_AttributeValueList.Add(int.Parse(strs[9]));
             m_AttributeIDList.Add(int.Parse(strs[10]));
             m_AttributeValueList.Add(int.Parse(strs[11]));
+            // Only a cell reading "true" in any letter case gives true. "1", "yes" or an empty
+            // cell give false without throwing.
             m_IsLevelHundred = ( strs[12].ToUpper().Equals("TRUE") == true ? 1 : 0 ) == 1;
             mIsInit = true;
-            // The flag is already set, so this cleared row is never split again.
-            dataRow = string.Empty;
         }
     }
 
